The cashbook tests only follow the paths where the user goes ahead. Every dialog test presses OK, and the reconciliation test only ever ticks lines. No test checks what happens when the user backs out. Nothing shows that closing the split, detail or funds-transfer dialog without OK leaves the statement line as it was, even after the user has typed values into the dialog. Nothing shows that unticking a reconciled line puts the closing balance back. Those are the paths where a stray write-through would quietly corrupt a statement, so they need coverage.

The test class drives the cashbook view models through their commands. It replaces InPopup so that a test can act inside a popup through userInPopup. The popup's result is whatever its view model closes it with, or null when nothing closes it. The default userInPopup does nothing, and the class's own comment says that in that case "the popup gives null unless its view model closes itself". So cancelling a dialog is already modelled by the harness: the test simply never calls OkCommand. Yet every dialog test in the class ends with an accepted OK. The split test, the detail test and the funds-transfer test each press OK twice, the first time to be refused and the second time to be accepted.

That leaves the null result untested. It matters because each dialog is handed a line and lets the user type amounts and account codes. If the dialog view models write straight into the line instead of into their own copy, a cancelled dialog still changes the statement. For the split and detail dialogs that would mean half-built children. For the transfer it would mean a changed Credit or ForeignAmount. The accepted-path tests cannot catch this, because after OK the line is meant to change.

The reconciliation side has the same one-sided shape. The first test ticks lines 3 and 7 and sees the closing balance move from 1110 to 1110 + 460 - 600. It saves, reopens and finds 970. Nothing unticks a line. A closing-balance calculation that only adds the ticked amounts and never takes them back out would pass every current test.

I want one group of tests for backing out: unticking reconciled lines, and closing each of the three dialogs without OK. To compare a line before and after a dialog, I need a stable picture of the parts a dialog may touch. Asserting each field separately in three tests would be noisy and easy to leave incomplete. So I'll add a small helper, Snapshot. It joins AccountCode, TransactionGLAccountID, TaxGroupID, TaxAmount, Debit, Credit, ForeignAmount and HasChildren into one string with string.Join. Every one of those members is already read or written on DOFinBankStatementTran elsewhere in the class, so the helper calls nothing new. I use HasChildren rather than Children.Count because line 8 starts with no parts, and I don't want to depend on whether Children is populated before a part is added. I avoid string interpolation. The class writes old-style code, for example `bool complete, balance;` declared ahead of the out arguments, and string.Join over an object array fits that style and any language version. The header comment lists the helpers, so I extend it to mention the snapshot and what it is for.

For unticking, I tick 3 and 7 as the existing test does, then call CalculateStatementClosingBalanceAsync with the account's OpeningBankRecBal and confirm 970. Then I untick 7 alone and recalculate. The existing arithmetic attributes +460 to line 3 and -600 to line 7, so with only 3 ticked the balance should be 1110 + 460. Unticking 3 as well should give back exactly 1110, the value the view opened with. I then save and reopen. Neither line should come back reconciled, and the reopened closing balance should be 1110. This pins down that unticking is saved like ticking is, and it checks the balance at each step rather than only at the end.

For the funds-transfer dialog I select line 7, which the existing test shows is a foreign funds transfer. I take a snapshot. Inside the popup I set Amount to 620 and ForeignAmount to 384.4, the same values the accepted test uses, and stop there. After EditFundsTransferCommand returns I expect the popup to have been "Cashbook.BankRecFundsTransferView". I expect no message, because the refused OK is what produced the one message in the accepted test and no OK happens here. I expect line 7's snapshot to be unchanged and the line still to count as a foreign funds transfer. If the dialog bound Amount straight to the line's Credit, the snapshot would show 620 where the original credit was, and the test fails.

For the split dialog I select line 8 and fill in a split that would be accepted: SplitAmount 460 and AccountCode "430". The accepted test shows exactly this producing children with debits 460 and 115. Here OK is never pressed. Afterwards the popup should be "Cashbook.SplitStatementLineView", there should be no message, and line 8 should have no children. Its snapshot should match, so it keeps its account and its TransactionGLAccountID is not cleared to 0 the way an accepted split clears it. GetTheTaxComponent should still give 75m for line 8, as the tax-component test already expects. focus.ChildLine should stay empty, because the accepted split is what sends the child-line focus message.

For the detail dialog I again use line 8. Inside the popup I set Lines[0].Debit to 400, run NewLineCommand and code the second part at 175 on account "420". That makes the parts add up to the 575 the line carries, so Remaining should be 0. I expect that from the accepted test, where 400 alone leaves 175 and 575 - 400 = 175. Then the dialog is left without OK. The line should gain no children and its snapshot should be unchanged. There should be no message, since the "add up to" message only comes from a refused OK. focus.DetailNewLine should hold the single index 1, because the dialog's own new line is still requested and focused while the dialog is open. Checking Remaining inside the callback also shows that the parts were fully coded, so a failure afterwards cannot be blamed on an incomplete entry.

Take line 8 as a worked case. Under the current tests, a split of 460 to "430" followed by OK gives children with debits 460 and 115, TransactionGLAccountID 0 and TaxAmount 60. With the new split test, the same 460 and "430" without OK should leave HasChildren false and the tax component at 75. The snapshot string is built from the line's own values, so the test compares the before and after strings rather than hard-coding each field. Only the 75 and the missing children are asserted outright, since those follow from the existing tests.

For the reconciliation, the present test takes the balance from 1110 to 970 and stops. The new test goes 1110, then 970, then 1570 with only line 3 ticked, then 1110. After the save and reopen it is still 1110, with both lines unticked.

I considered a CancelCommand on the dialogs instead of simply not closing them. Nothing in this class calls such a command, and I don't want to rely on a member I haven't seen. The harness already treats a popup that is never closed as a null result, and that is how a user dismissing the window shows up to the calling view model. I also considered adding a cancel case to the receipt and payment entry screens. Those are not popups, and the nearest thing they have to backing out is leaving a line incomplete, which the payment test already covers by refusing the save.

There are a few edge cases. A test sets userInPopup per instance, and xUnit builds a new instance for each test, so there is no leakage between tests. The snapshot includes HasChildren, so the split and detail tests check "no children" twice, once explicitly for readability and once through the string. If a dialog view model closes itself on some property change, the result would no longer be null and these tests would say so, which is the behaviour I want flagged. Each new test sits next to the accepted-path test for the same dialog, so the OK and the non-OK outcomes can be read side by side.

Nothing outside the tests changes. The helper is private, the existing tests keep every assertion, and the view model names and popup keys used are ones the class already uses.

@@ -5,6 +5,8 @@
  * FocusMessages sink with the shared Mediator, which records the row indexes the view models ask
  * the view to focus. Helpers open the bank reconciliation at an end date, find lines by ID, and
  * enter an account and amounts on the last line of a receipt or payment the way the grid would.
+ * Snapshot records the parts of a line that a dialog may change, so that a test can check that
+ * closing a dialog without OK, or unticking a line, leaves things as they were.
  */
 namespace Infusion.Tests
 {
@@ -68,6 +70,19 @@
         }
 
         /// <summary>
+        /// The parts of a line that a dialog may change, joined into one string so that a line can
+        /// be compared before and after a dialog that is closed without OK.
+        /// </summary>
+        private static string Snapshot(DOFinBankStatementTran line)
+        {
+            return string.Join("|", new object[]
+            {
+                line.AccountCode, line.TransactionGLAccountID, line.TaxGroupID, line.TaxAmount,
+                line.Debit, line.Credit, line.ForeignAmount, line.HasChildren
+            });
+        }
+
+        /// <summary>
         /// Mimics the grid on the last (blank) line. The account is set and passed to UpdateTran
         /// before the amounts. Ending the cell edit then adds a new blank line when this one is
         /// complete. Finally RefreshBalance brings Total and TaxTotal up to date.
@@ -102,6 +117,30 @@
             Assert.True(Line(reopened, 3).IsReconciled && Line(reopened, 7).IsReconciled);
             Assert.Equal(new[] { 5, 6 }, Line(reopened, 4).Children.Select(x => x.BankStatementTranID));
             Assert.Equal(970, reopened.ClosingBalance);
+        }
+
+        [Fact]
+        public async Task UntickingLinesAgainPutsTheClosingBalanceBackAndSavingKeepsThemUnticked()
+        {
+            CbBankRecViewModel vm = OpenBankRec();
+            Line(vm, 3).IsReconciled = true;
+            Line(vm, 7).IsReconciled = true;
+            await vm.CalculateStatementClosingBalanceAsync(vm.SelectedBankAccount.BankAccount.OpeningBankRecBal);
+            Assert.Equal(970, vm.ClosingBalance);
+
+            // Unticking 7 takes its -600 back out, leaving only the 460 of line 3.
+            Line(vm, 7).IsReconciled = false;
+            await vm.CalculateStatementClosingBalanceAsync(vm.SelectedBankAccount.BankAccount.OpeningBankRecBal);
+            Assert.Equal(1110 + 460, vm.ClosingBalance);
+
+            Line(vm, 3).IsReconciled = false;
+            await vm.CalculateStatementClosingBalanceAsync(vm.SelectedBankAccount.BankAccount.OpeningBankRecBal);
+            Assert.Equal(1110, vm.ClosingBalance);
+
+            vm.SaveCommand.Execute(null);
+            CbBankRecViewModel reopened = OpenBankRec();
+            Assert.False(Line(reopened, 3).IsReconciled || Line(reopened, 7).IsReconciled);
+            Assert.Equal(1110, reopened.ClosingBalance);
         }
 
         [Fact]
@@ -279,6 +318,27 @@
         }
 
         [Fact]
+        public void ClosingTheTransferDialogWithoutOkLeavesTheTransferAsItWas()
+        {
+            CbBankRecViewModel vm = OpenBankRec();
+            DOFinBankStatementTran line = vm.SelectedStatementLine = Line(vm, 7);
+            string before = Snapshot(line);
+            userInPopup = state =>
+            {
+                // The amounts are typed, but OK is never pressed, so the popup gives null.
+                var transfer = (CbBankRecFundsTransferViewModel)state;
+                transfer.Amount = 620;
+                transfer.ForeignAmount = 384.4;
+            };
+            vm.EditFundsTransferCommand.Execute(true);
+
+            Assert.Equal("Cashbook.BankRecFundsTransferView", Popups.Single());
+            Assert.Empty(Messages);
+            Assert.Equal(before, Snapshot(Line(vm, 7)));
+            Assert.True(vm.IsTransactionLineForeignFundsTransfer(Line(vm, 7)));
+        }
+
+        [Fact]
         public void TheViewsMessagesAreAnsweredBeforeNotifyColleaguesReturns()
         {
             CbBankRecViewModel vm = OpenBankRec();
@@ -377,6 +437,30 @@
             // After the split the line carries no account, and its tax of 60 is 15/115 of 460.
             Assert.True(line.TransactionGLAccountID == 0 && line.TaxAmount == 60m);
             Assert.Equal(vm.StatementLinesSource.IndexOf(line), focus.ChildLine.Single());
+        }
+
+        [Fact]
+        public void ClosingTheSplitDialogWithoutOkLeavesTheLineWhole()
+        {
+            CbBankRecViewModel vm = OpenBankRec();
+            DOFinBankStatementTran line = vm.SelectedStatementLine = Line(vm, 8);
+            string before = Snapshot(line);
+            userInPopup = state =>
+            {
+                // A split that OK would accept is filled in, but OK is never pressed.
+                var split = (CbSplitStatementLineViewModel)state;
+                split.SplitAmount = 460;
+                split.AccountCode = "430";
+            };
+            vm.SplitLineCommand.Execute(null);
+
+            Assert.Equal("Cashbook.SplitStatementLineView", Popups.Single());
+            Assert.Empty(Messages);
+            Assert.False(line.HasChildren);
+            Assert.Equal(before, Snapshot(line));
+            // The line keeps its whole tax of 75, and no part is focused.
+            Assert.Equal(75m, vm.GetTheTaxComponent(line));
+            Assert.Empty(focus.ChildLine);
         }
 
         [Fact]
@@ -412,6 +496,31 @@
             Assert.True(line.HasChildren && line.IsValid);
         }
 
+        [Fact]
+        public void ClosingTheDetailDialogWithoutOkKeepsNoneOfItsParts()
+        {
+            CbBankRecViewModel vm = OpenBankRec();
+            DOFinBankStatementTran line = vm.SelectedStatementLine = Line(vm, 8);
+            string before = Snapshot(line);
+            userInPopup = state =>
+            {
+                // The parts are coded so that they add up to 575, but OK is never pressed.
+                var detail = (CbStatementLineDetailViewModel)state;
+                detail.Lines[0].Debit = 400;
+                detail.NewLineCommand.Execute(null);
+                detail.Lines[1].Debit = 175;
+                detail.Lines[1].AccountCode = "420";
+                Assert.Equal(0, detail.Remaining);
+            };
+            vm.StatementLineDetailCommand.Execute(null);
+
+            Assert.Empty(Messages);
+            Assert.False(line.HasChildren);
+            Assert.Equal(before, Snapshot(line));
+            // The dialog's own new line was still focused while it was open.
+            Assert.Equal(new[] { 1 }, focus.DetailNewLine);
+        }
+
         /// <summary>
         /// The Mediator finds these private methods through their MediatorMessageSink attributes,
         /// and each one records the row index it is sent.
